The class that logs equipment file exports and imports repeats itself. The two recording methods each stamp the date, file name and process type by hand before saving. The two lookups each work out their own "last X days" cutoff and repeat the same date and type filter. A correction to either rule has to be made twice, and missing one copy would leave exports and imports quietly disagreeing. Each rule should exist in one place only. This is a pure clean-up: public methods, saved rows, the midnight cutoff and the results returned must all stay as they are.

Two rules are written out twice here. The first is how a log entry gets its common data: GravarExportacao and GravarImportacao both assign DataHora from DateTime.Now, copy arquivo into NomeArquivo, set Tipo, and then call Persiste without arguments. The only real differences are the enum value and the fact that an export also carries an order number. The second is what "the last X days" means: ObterUltimaOSExportada and the listing of imported files both subtract dias from the current time, take the date part, and then filter on DataHora and CodTipoProcesso.

Neither copy is wrong today. The weakness is that nothing ties them together. If somebody decides the window should start at the exact hour rather than at midnight, they have to notice that the same three statements sit in another query. The existing comment in the listing even has to point at ObterUltimaOSExportada to explain its cutoff, which is a good sign that the calculation wants a single home.

For the recording side, I let Persiste take the file name and the process type and fill in DataHora, NomeArquivo and Tipo itself, just before it opens the context. Persiste is private, so changing its parameters affects no other class. GravarExportacao is left with its one specific step, setting NumeroOS, and GravarImportacao with just the call. I considered passing the order number to Persiste as well, with null for imports, but that would change behaviour: an import recorded on an object that has already recorded an export currently keeps the old NumeroOS. The comment in GravarImportacao says the number is not cleared there, so I keep both that comment and what it describes.

For the lookups, I add a private FiltrarPorPeriodo that receives the open context, dias and the process type, and returns an IQueryable of the persistence entity. Sharing only the cutoff date would be smaller, but the type comparison would then still be repeated next to the date comparison. Returning IQueryable rather than a list matters: the ordering, the NumeroOS check and the projection are still composed onto the query before it runs, so the database keeps doing the filtering instead of loading the whole window into memory. The context exposes IntegracaoEquipamentoProcessos as a System.Data.Linq table, which supports this directly.

The entity and this class share the name IntegracaoEquipamentoProcesso, so the helper's return type has to be qualified with Persistencia. I also convert the enum to an int in a local before building the predicate, so that the expression compares CodTipoProcesso with a plain integer. The generated SQL probably carries that value as a parameter where it had a constant, which does not alter which rows match.

Take dias = 3 at 10:00 on day 20. The present lines produce day 17 at 10:00 and then cut it to day 17 at 00:00; DateTime.Now.AddDays(-dias).Date gives the same day 17 at 00:00. If the window holds exports with NumeroOS 120 and then 115, plus an import with no number, both versions return 120, because the ordering is by NumeroOS descending and not by DataHora. With no export in the window, loc is null and the method still returns null.

Lifetime is the point to be careful with, since a query handed out by a helper must not outlive its context. Both callers create the context in their own using block and finish the query inside it, one through FirstOrDefault and the other through ToList, so nothing deferred escapes. The comment about the midnight start moves to the helper, where the calculation now lives, and the listing keeps only the remark about building the list before disposal.

A test against a scratch database should pin a row stamped exactly at midnight of the first day as included and one from just before it as excluded, for both lookups. It should also check that exports never appear among the imports, that the highest order number wins over the most recent one, and that a fresh object recording an import stores a null NumeroOS.

@@ -57,12 +57,9 @@
         /// <param name="numeroOS"></param>
         public void GravarExportacao(string arquivo, int numeroOS)
         {
-            DataHora = DateTime.Now;
-            NomeArquivo = arquivo;
             NumeroOS = numeroOS;
-            Tipo = TipoProcessoIntegracaoEquipamento.Exportacao;
 
-            Persiste();
+            Persiste(arquivo, TipoProcessoIntegracaoEquipamento.Exportacao);
         }
 
         /// <summary>
@@ -71,17 +68,20 @@
         /// <param name="arquivo"></param>
         public void GravarImportacao(string arquivo)
         {
+            // NumeroOS is not cleared here. On a fresh object it stays null, which keeps import
+            // rows out of ObterUltimaOSExportada.
+            Persiste(arquivo, TipoProcessoIntegracaoEquipamento.Importacao);
+        }
+
+        /// <summary>
+        /// Preenche os dados comuns aos dois tipos de processo e grava o registro
+        /// </summary>
+        private void Persiste(string arquivo, TipoProcessoIntegracaoEquipamento tipo)
+        {
             DataHora = DateTime.Now;
             NomeArquivo = arquivo;
-            // NumeroOS is not cleared here. On a fresh object it stays null, which keeps import
-            // rows out of ObterUltimaOSExportada.
-            Tipo = TipoProcessoIntegracaoEquipamento.Importacao;
+            Tipo = tipo;
 
-            Persiste();
-        }
-
-        private void Persiste()
-        {
             using (VistoriaProDataContext db = new VistoriaProDataContext())
             {
                 // A new row is always inserted, so calling this twice writes two log entries. The
@@ -105,17 +105,10 @@
         {
             using (VistoriaProDataContext db = new VistoriaProDataContext())
             {
-                var dti = DateTime.Now;
-                dti = dti.AddDays(-dias);
-                // The window starts at midnight, not at the current time. For example, dias = 3 at
-                // 10:00 on day 20 includes everything from 00:00 on day 17. With dias = 0 the
-                // window starts at the start of today.
-                var data = dti.Date;
-
                 // This takes the highest NumeroOS in the window, not the most recently exported
                 // one. Only export rows with a NumeroOS are counted. It returns null when nothing
                 // was exported in the window.
-                var loc = db.IntegracaoEquipamentoProcessos.OrderByDescending(x => x.NumeroOS).FirstOrDefault(x => x.DataHora >= data && x.NumeroOS != null && x.CodTipoProcesso == (int)TipoProcessoIntegracaoEquipamento.Exportacao);
+                var loc = FiltrarPorPeriodo(db, dias, TipoProcessoIntegracaoEquipamento.Exportacao).OrderByDescending(x => x.NumeroOS).FirstOrDefault(x => x.NumeroOS != null);
 
                 if (loc == null)
                     return null;
@@ -131,16 +124,26 @@
         {
             using (VistoriaProDataContext db = new VistoriaProDataContext())
             {
-                var dti = DateTime.Now;
-                dti = dti.AddDays(-dias);
-                var data = dti.Date;
+                var query = from x in FiltrarPorPeriodo(db, dias, TipoProcessoIntegracaoEquipamento.Importacao) select new IntegracaoEquipamentoProcesso(x);
 
-                var query = from x in db.IntegracaoEquipamentoProcessos where x.DataHora >= data && x.CodTipoProcesso == (int) TipoProcessoIntegracaoEquipamento.Importacao select new IntegracaoEquipamentoProcesso(x);
-
-                // The list is built before the context is disposed. The cutoff works the same way
-                // as in ObterUltimaOSExportada, counting from midnight dias days back.
+                // The list is built before the context is disposed.
                 return query.ToList();
             }
         }
+
+        /// <summary>
+        /// Filtra os registros de um tipo de processo gravados nos últimos X dias
+        /// </summary>
+        private static IQueryable<Persistencia.IntegracaoEquipamentoProcesso> FiltrarPorPeriodo(VistoriaProDataContext db, int dias, TipoProcessoIntegracaoEquipamento tipo)
+        {
+            // The window starts at midnight, not at the current time. For example, dias = 3 at
+            // 10:00 on day 20 includes everything from 00:00 on day 17. With dias = 0 the
+            // window starts at the start of today.
+            var data = DateTime.Now.AddDays(-dias).Date;
+            var codTipo = (int)tipo;
+
+            // The query is not executed here, so the caller must finish it before disposing db.
+            return db.IntegracaoEquipamentoProcessos.Where(x => x.DataHora >= data && x.CodTipoProcesso == codTipo);
+        }
     }
 }
